On this riddle screen the five coins for a correct answer can be lost. They go into the database at the moment of the match, but the displayed count catches up only when the coin animation ends. If the game is paused or quit before then, the save overwrites the balance with the old count. Earned coins should survive that. The handling from filled row to payout is also written out slot by slot and coin by coin, so please rewrite it into clear steps that follow the arrays. Wrong-row behaviour, animation timing, timer and reward size should stay as they are.

The coin count lives in two places that disagree for a while. On the first matching frame Update adds 5 to profile_total_points and profile_remain_points in the database, and then starts a chain of timed methods. Only the last of them, anim6, adds 5 to num_coin. With one second before anim1 and five steps of 0.5 s after it, the displayed count trails the database by about 3.5 seconds.

That would be harmless if nobody wrote the balance in between, but OnApplicationPause and OnApplicationQuit both do. They set profile_remain_points to txtCoins.text, and Update fills that text from num_coin. During the chain this is the count without the reward, and the write is an absolute value rather than an increment, so it wipes out what the match has just added.

Take a player with 20 coins. The match brings profile_remain_points to 25 while num_coin is still 20. A pause two seconds later writes 20. If the game resumes, anim6 makes num_coin 25 and the screen shows 25, but the database holds 20 until something saves again. If the game is quit instead, 20 is simply what remains, although profile_total_points still includes the five.

The cause is that nothing records that coins have been paid but not yet counted. I want that stated explicitly: a number of coins owed, set once the database has been paid and cleared in the same step that raises num_coin. The save then writes num_coin plus the coins owed. In the example the pause writes 20 + 5 = 25, and a pause after the chain writes 25 + 0 = 25.

The obvious alternative is to raise num_coin at the match and drop the delay. That fixes the balance, but the player sees the total jump before the first coin moves, and the late count is clearly deliberate. Another is to skip the balance write while the chain runs, but then a balance change made in that window depends on some other code having stored it. Adding the owed amount keeps the save complete at every moment.

The save should also read num_coin rather than the text. The text is a copy made at the top of Update, so it can be one step behind. If the chain credits the coins after that copy and a save arrives before the next Update, the old text plus zero owed would lose the five again. With num_coin and the owed amount changing together, their sum is right on either side of the credit.

The hint script takes 4 from num_coin directly. If that happens in the middle of the chain in the example, num_coin becomes 16 and the save writes 21, which is the 20 coins minus 4 plus 5. Whether a hint can still be bought after a match has to be checked in that script, but the arithmetic holds either way.

The pause and quit handlers have identical bodies, so a correction to one has to be repeated in the other. I give both a single save routine. The score-time query stays exactly as it is, and the balance query keeps its form, with only the source of the number changing. Saves made outside the chain write the current count, as they effectively do today.

The chain itself is six methods, of which the middle four differ only in their indexes and the name of the next method. Crediting and clearing the debt at its end is easier to trust when the whole sequence reads in one place, so I turn it into a coroutine: wait one second, then for each coin play it, wait half a second and destroy it. Each coin is still destroyed before the next one plays, and the credit still follows the last destruction.

There is one difference between the two mechanisms worth knowing. A coroutine stops when its game object is deactivated, while a pending Invoke does not. This script probably sits on an object that stays active for the life of the scene, since its Update drives the screen, but that is something to confirm in the scene. Leaving the scene ends both, and then the database already holds the reward.

The row check that leads to the payout has the same written-out shape. It joins seven Substring calls to form ans and tests seven names against empty_box, with loops bounded by 7 and 6 further down. I move spelling, the full-row test, returning the tiles and emptying the slots into four small methods that run over ltr and ltr_choices. Update then says what happens, and the match path is no longer buried beside index arithmetic.

The wrong-row rules must not move. Materials beginning a, b, c, d, e, f, g still spell abcdefg, and if the answer differs, the full-row test passes, the wrong sound plays, the click counter goes to 0, tiles come back by first letter, and only slots with an enabled collider are emptied. If one slot still holds empty_box, the test returns false and nothing happens. The tiles have to return before the slots are emptied, because the match reads the slots' letters.

Following the array lengths means the assigned arrays decide how many slots, tiles and coins take part. With seven slots, eight tiles and five coins the result is the same as with the fixed bounds. An array assigned longer in the inspector would now have its extra entries included, which I consider the right reading, but the scene's arrays should be looked at once. I also name the reward amount, so that the two database totals and the owed coins cannot drift apart.

A test should pin the balance at three moments, starting from 20: a save before the match writes 20, a save during the chain writes 25, and a save after it writes 25 with num_coin at 25. It should also save twice during the chain, since the handler takes no notice of whether the game is going into or out of a pause, and still expect 25. For the row, one full wrong row with a locked slot is enough to show that the locked letter stays, the other slots empty, and the matching tiles return.

@@ -3,7 +3,8 @@
  * the active profile's coins and the saved time left from bugtong.db. Update counts the timer
  * down, spells the row from the seven slot materials and reacts to a match or a full wrong row. A
  * match pays five coins once in the database, marks the riddle 'Deactive', registers the next
- * riddle via chkBgtNum, sunod and rand, and starts the anim1 to anim6 coin chain. Slots filled by
+ * riddle via chkBgtNum, sunod and rand, and starts the playCoins coin chain. A pause or quit while
+ * the chain runs saves the coins still owed along with the counted ones. Slots filled by
  * bgt5_12_hint_add have their colliders off and keep their letters through a wrong row.
  */
 using System.Security.Cryptography;
@@ -38,6 +39,15 @@
 	/// Limits the reward, the database writes and the coin chain to the first matching frame.
 	/// </summary>
 	bool anim_start = true;
+	/// <summary>
+	/// Coins paid for solving the riddle, in the database and in the displayed count.
+	/// </summary>
+	const int coin_reward = 5;
+	/// <summary>
+	/// Coins already paid in the database but not yet added to num_coin; above zero only between
+	/// the match and the end of playCoins.
+	/// </summary>
+	int coins_owed = 0;
 
 	/// <summary>
 	/// Seven answer slots.
@@ -82,6 +92,55 @@
 		
 	}
 	
+	/// <summary>
+	/// Spells the row from the first letter of each slot's material name; empty slots add e.
+	/// Example: materials starting with a, b, c, d, e, f, g give abcdefg.
+	/// </summary>
+	string spellRow(){
+		string row = "";
+		for (int s = 0; s < ltr.Length; s++){
+			row += ltr[s].renderer.material.name.Substring(0,1);
+		}
+		return row;
+	}
+	/// <summary>
+	/// True once no slot shows the empty_box material any more.
+	/// </summary>
+	bool rowIsFull(){
+		for (int s = 0; s < ltr.Length; s++){
+			if (ltr[s].renderer.material.name.Substring(0,9) == "empty_box"){
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Shows the choice tiles whose letter sits in a slot with its collider enabled, so
+	/// hint-locked letters stay used. Example: if unlocked slots hold b and c, every choice tile
+	/// starting with b or c is shown again. Has to run before emptyRow.
+	/// </summary>
+	void returnChoices(){
+		for (int count = 0; count < ltr_choices.Length; count++){
+			string choice = ltr_choices[count].renderer.material.name.Substring(0,1);
+			for (int s = 0; s < ltr.Length; s++){
+				if (ltr[s].collider.enabled == true && ltr[s].renderer.material.name.Substring(0,1) == choice){
+					ltr_choices[count].renderer.enabled = true;
+					ltr_choices[count].collider.enabled = true;
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Empties only the unlocked slots; locked slots keep their hint letter.
+	/// </summary>
+	void emptyRow(){
+		for (int s = 0; s < ltr.Length; s++){
+			if (ltr[s].collider.enabled == true){
+				ltr[s].renderer.material = empty_box;
+			}
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		txtCoins.text = num_coin.ToString();
@@ -108,15 +167,7 @@
 				db.CloseDB();
 			}
 		}
-		// The first letter of each slot's material name spells the row; empty slots add e.
-		// Example: materials starting with a, b, c, d, e, f, g give abcdefg.
-		ans = ltr[0].renderer.material.name.Substring(0,1) + 
-			ltr[1].renderer.material.name.Substring(0,1) + 
-				ltr[2].renderer.material.name.Substring(0,1) + 
-				ltr[3].renderer.material.name.Substring(0,1) +
-				ltr[4].renderer.material.name.Substring(0,1) +
-				ltr[5].renderer.material.name.Substring(0,1) +
-				ltr[6].renderer.material.name.Substring(0,1);
+		ans = spellRow();
 		if (ans == word1){
 			// Time.time × 0.005 is the lerp factor, so at Time.time 100 the panel closes half the
 			// gap per frame and from 200 s it lands on the target at once.
@@ -127,16 +178,20 @@
 			if (anim_start == true){
 				dbAccess db = GetComponent<dbAccess>();
 				db.OpenDB("bugtong.db");
-				// Adds 5 to both database point totals; num_coin catches up in anim6.
-				db.BasicQuery("update player_profile set profile_total_points = (profile_total_points + 5), profile_remain_points = (profile_remain_points + 5) where profile_id = "+profile_id+"");
+				// Adds the reward to both database point totals; num_coin catches up at the end of
+				// playCoins.
+				db.BasicQuery("update player_profile set profile_total_points = (profile_total_points + "+coin_reward+"), profile_remain_points = (profile_remain_points + "+coin_reward+") where profile_id = "+profile_id+"");
 				// Stores the time left and the 'Deactive' status that marks this riddle as solved
 				// for rand, skip and chkBgtNum.
 				db.BasicQuery("update level"+level+"_score set score"+level+"_time = "+myTimer.ToString("F0")+", score"+level+"_status = 'Deactive' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
 				db.CloseDB();
 				
-				// Registers the next riddle, then starts the coin chain one second later.
+				// Until playCoins credits these coins, a pause or quit has to save them as well.
+				coins_owed = coin_reward;
+				// Registers the next riddle, then starts the coin chain; its first coin plays one
+				// second later.
 				chkBgtNum();
-				Invoke("anim1",1);
+				StartCoroutine(playCoins());
 			}
 			conf[0].enableEmission = true;
 			conf[1].enableEmission = true;
@@ -149,41 +204,13 @@
 			}
 			anim_start = false;
 		}else{		
-			if(audio_wrong == true){
-				// Wrong feedback only happens once all seven slots are filled and the row differs
-				// from the answer.
-				if (ltr[0].renderer.material.name.Substring(0,9) != "empty_box" &&
-					ltr[1].renderer.material.name.Substring(0,9) != "empty_box" &&
-						ltr[2].renderer.material.name.Substring(0,9) != "empty_box" &&
-						ltr[3].renderer.material.name.Substring(0,9) != "empty_box" &&
-						ltr[4].renderer.material.name.Substring(0,9) != "empty_box" &&
-						ltr[5].renderer.material.name.Substring(0,9) != "empty_box" &&
-						ltr[6].renderer.material.name.Substring(0,9) != "empty_box"){
-						AudioSource.PlayClipAtPoint(wrong,Camera.main.transform.position);
-						// Only choice tiles whose letter sits in a slot with its collider enabled
-						// come back, so hint-locked letters stay used. Example: if unlocked slots
-						// hold b and c, every choice tile starting with b or c is shown again.
-						bgt5_12_ltr_click.counter = 0;
-						for (int count = 0; count <= 7; count++)
-						{
-							for (int s = 0; s <= ltr.Length - 1; s++)
-							{
-								if (ltr[s].collider.enabled == true && ltr[s].renderer.material.name.Substring(0,1) == ltr_choices[count].renderer.material.name.Substring(0,1))
-								{
-									ltr_choices[count].renderer.enabled = true;
-									ltr_choices[count].collider.enabled = true;
-								}
-							}
-						}
-						// Then only the unlocked slots are emptied; locked slots keep their hint
-						// letter.
-						for (int cnt = 0; cnt <= 6; cnt++)		
-						{
-							if (ltr[cnt].collider.enabled == true){
-								ltr[cnt].renderer.material = empty_box;
-							}
-						}
-					}
+			// Wrong feedback only happens once every slot is filled and the row differs from the
+			// answer.
+			if (audio_wrong == true && rowIsFull()){
+				AudioSource.PlayClipAtPoint(wrong,Camera.main.transform.position);
+				bgt5_12_ltr_click.counter = 0;
+				returnChoices();
+				emptyRow();
 			}
 			
 		}
@@ -193,62 +220,44 @@
 		}
 	}
 	/// <summary>
-	/// A chain of timed steps, each 0.5 s apart: play one coin, destroy the previous one, schedule
-	/// the next. The five coins are credited 3.5 s after the match.
-	/// </summary>
-	void anim1(){
-		coins[0].animation.Play();
-		Invoke("anim2",0.5f);
-		
-	}
-	void anim2(){
-		Destroy(coins[0]);
-		coins[1].animation.Play();
-		Invoke("anim3",0.5f);
-		
-	}
-	void anim3(){
-		Destroy(coins[1]);
-		coins[2].animation.Play();
-		Invoke("anim4",0.5f);
-		
-	}
-	void anim4(){
-		Destroy(coins[2]);
-		coins[3].animation.Play();
-		Invoke("anim5",0.5f);
-		
-	}
-	void anim5(){
-		Destroy(coins[3]);
-		coins[4].animation.Play();
-		Invoke("anim6",0.5f);
-		
-	}
-	void anim6(){
-		Destroy(coins[4]);
-		// Matches the +5 already saved at solve time.
-		num_coin += 5;
+	/// The coin chain: waits one second, then plays each coin for 0.5 s and destroys it before the
+	/// next one starts. With five coins the reward is credited 3.5 s after the match.
+	/// </summary>
+	IEnumerator playCoins(){
+		yield return new WaitForSeconds(1f);
+		for (int c = 0; c < coins.Length; c++){
+			coins[c].animation.Play();
+			yield return new WaitForSeconds(0.5f);
+			Destroy(coins[c]);
+		}
+		// Matches the reward already saved at solve time. Both values change together, so their
+		// sum is the true balance at any moment.
+		num_coin += coins_owed;
+		coins_owed = 0;
 	}
 	
 	/// <summary>
-	/// Saves the time left and the displayed coin count so this scene's Start resumes from them.
-	/// </summary>
-	void OnApplicationPause(){	
+	/// Saves the time left and the coin balance so this scene's Start resumes from them.
+	/// </summary>
+	void OnApplicationPause(){
+		saveProgress();
+	}
+	/// <summary>
+	/// Same save as on pause.
+	/// </summary>
+	void OnApplicationQuit(){
+		saveProgress();
+	}
+	/// <summary>
+	/// Writes the time left and the balance. Coins still owed by a running coin chain are included,
+	/// because this overwrites the total that already holds them. Example: 20 counted and 5 owed
+	/// saves 25.
+	/// </summary>
+	void saveProgress(){
 		dbAccess db = GetComponent<dbAccess>();
 		db.OpenDB("bugtong.db");
 		db.BasicQuery("update level"+level+"_score set score"+level+"_time = '"+myTimer.ToString("F0")+"' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
-		db.BasicQuery ("update player_profile set profile_remain_points = "+txtCoins.text+" where profile_id = "+profile_id);
-		db.CloseDB();
-	}
-	/// <summary>
-	/// Same save as on pause.
-	/// </summary>
-	void OnApplicationQuit(){
-		dbAccess db = GetComponent<dbAccess>();
-		db.OpenDB("bugtong.db");
-		db.BasicQuery("update level"+level+"_score set score"+level+"_time = '"+myTimer.ToString("F0")+"' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
-		db.BasicQuery ("update player_profile set profile_remain_points = "+txtCoins.text+" where profile_id = "+profile_id);
+		db.BasicQuery ("update player_profile set profile_remain_points = "+(num_coin + coins_owed)+" where profile_id = "+profile_id);
 		db.CloseDB();
 	}
 	/// <summary>
